The depot can only close request processor connections one company file path at a time. A program that is shutting down must therefore remember every path it has used, and it pays the one-second wait again for each. Please add a way to close everything the depot still holds open, whatever the path, with a single wait. Connections the depot has already closed successfully should be skipped, one failure must not stop the others, and the caller should learn how many could not be closed. Closing by path must keep behaving as it does today.

Today the only closing operation is CloseConnection, and it takes a company path. It compares that path with the CompanyPath of each entry and calls CloseConnection on the instances that match. That suits a caller who has finished with one company file. It does not suit a program that is ending, because such a program has to supply every path it ever used, spelled exactly as it was recorded, or some connection is left open.

The cost also grows with the number of paths. CloseConnection begins with a one-second wait, so two company files closed in turn mean two seconds of waiting before the work is done. Since no code removes entries, the depot already holds everything needed to do this in one pass. What it lacks is an operation that ignores the path, and some memory of which entries it has already dealt with.

That memory matters because entries stay in the list after they are closed. A plain sweep would call CloseConnection again on instances closed long ago, and if those calls throw, as a second close probably does, any failure count would be meaningless. So I give QBProcessor a Closed flag, false for a new entry and set only after the instance's CloseConnection returns normally. Removing closed entries would be the other route, but it would change what GetQBProcessor hands back after a close, and nobody has asked for that.

The attempt itself moves into a small private helper, CloseEntry, which keeps the existing catch of Exception and reports success or failure as a bool. CloseConnection calls it and ignores the result, so closing by path still tries every matching entry, including ones already marked, and still swallows failures. A repeated attempt that throws leaves Closed as it was, so an entry that was once closed properly never goes back to looking open.

Take one entry under C:\Books\a.qbw and one under C:\Books\b.qbw, both open. At present, shutting both down takes two CloseConnection calls, each with its own wait, and the caller has to know both strings. With CloseAllConnections it is one call and one wait of 1000 milliseconds; both instances are closed and the result is 0. If the entry for a.qbw had been closed by path beforehand, only b.qbw would be touched. If b.qbw then throws, the result is 1, its flag stays false, and another call tries that entry alone.

The count deserves some care in what it promises. The flag records only closes made through the depot. If some caller obtains an instance and closes it directly, the entry still looks open here, and a second close that throws is counted as a failure. The same applies if one instance is recorded twice while open. ProcessQBRequest passes its qbProcessor to AddQBProcessor; whether that is a fresh object each time still has to be checked, but an object reopened after a close gets a new entry with a clear flag, so it is still closed correctly. I state the limit in the method's summary.

I keep the wait unconditional, as the per-path operation does, and read the flag after it, so an entry closed through the depot during that second is skipped. The loop goes by index, which means an entry appended while the sweep is running is picked up and does not break the enumeration. This is not a claim of thread safety: I take no lock, and adding one to the depot would be a separate matter.

A test should pin down that entries under two different paths are both closed by one call, that a throwing instance in the middle does not prevent the next from being closed and yields 1, that a second sweep leaves successfully closed instances alone, and that an empty depot yields 0. It should also check that CloseConnection still touches only the entries for its own path. The depot is static, so such tests need distinct paths and must allow for entries left by earlier ones. The opening comment of the file gains a sentence on the new operation.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list that pairs a company file path with a QuickBooks request processor
  * instance. ProcessQBRequest adds an entry after each successful OpenConnection, so one path can
  * hold several entries. GetQBProcessor reads the instances back for a path, and CloseConnection
- * closes every one recorded under it. No code removes entries.
+ * closes every one recorded under it. CloseAllConnections closes, under any path, those that the
+ * depot has not closed yet. No code removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private String companypath;
         private RequestProcessor2Class instance;
+        private bool closed;
         public String CompanyPath
         {
             get {return companypath;}
@@ -24,6 +26,11 @@
         {
             get { return instance; }
             set { instance = value; }
+        }
+        public bool Closed
+        {
+            get { return closed; }
+            set { closed = value; }
         }
     }
 
@@ -63,6 +70,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes every instance the depot has not closed yet, whatever its path, after a single
+        /// one-second wait. Returns how many could not be closed; an instance that was closed
+        /// outside the depot may be counted among them.
+        /// </summary>
+        public static int CloseAllConnections()
+        {
+            Thread.Sleep(1000);
+            int failed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].Closed && !CloseEntry(list[i]))
+                {
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        private static bool CloseEntry(QBProcessor entry)
+        {
+            try
+            {
+                entry.Instance.CloseConnection();
+                entry.Closed = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void CloseConnection(String companypath)
         {
             // After a one-second wait, a failure closing one instance is swallowed so the rest are
@@ -72,13 +112,7 @@
             {
                 if (companypath == list[i].CompanyPath)
                 {
-                    try
-                    {
-                        list[i].Instance.CloseConnection();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CloseEntry(list[i]);
                 }
             }
         }
